The equipment-with-spare-parts report spells out the same hierarchy levels and fields several times: in the select list, the sort order, the column setup and the row copying. These lists have to be kept in step by hand, and a report column that is forgotten in the copying silently comes out empty on every row. Please rework this so the levels are governed from one place, and any column the report table has is filled without being named again. The query text, column names, column order, headers and row contents must stay exactly as they are today.

The report names its hierarchy levels four times. The select list writes out u.k1 to u.k10, the order by clause writes out the same ten names, the column setup adds k1 to k10 with a test per level from the sixth on, and the row copying repeats those tests with one assignment per level. Nothing ties the four together except care, and the comment above the column setup says as much when it states that the level columns must match the copy checks below.

The fields after the levels have a milder version of the same problem. Each one is added to tableT as a column and then assigned by name in the row copying, the spare part fields only for rows that have a spare part. The danger lies in how a mistake shows itself. NewRow leaves every column DBNull until it is set, so a column that is defined but forgotten in the copying raises no error. It appears in the report with its header and no values, which looks just like equipment that lacks the data.

What I want is for tableT to decide what gets copied. It already holds the names of the columns the report shows, and the copy code uses the same name on both sides of every assignment, for example newDR["fabrikat"] = dr["fabrikat"]. The one exception is resdel_k, which is assigned from szReserveraf, and that variable is simply the string form of dr["resdel_k"]. A loop over column names can therefore do the work of all those assignments.

For the levels I use two constants, iMinLevels at 5 and iMaxLevels at 10. They carry the two facts now buried in the tests: the first five levels are always present, and there is nothing beyond the tenth. LevelColumnList builds the comma-separated names from iMaxLevels, and both the select list and the order by clause call it, so they cannot name different levels. The column setup becomes a loop from 1 to iNoOfLevels.

The limits need care, because the present tests clamp the setting without saying so. With NoOfEquipLevels at 3, k1 to k5 are still added, since they sit outside any test. With 12, every test passes, but the last one adds k10 and there is nothing further. A plain loop up to the setting would give three columns in the first case, and in the second would add k11 and k12, which the query does not select. I therefore bound iNoOfLevels with Math.Max and Math.Min, which gives 5 and 10 for those two inputs, the same as now.

A setting of 7 shows the ordinary case. Today the tests for more than 5 and more than 6 succeed and the one for more than 7 fails, so the table gets k1 to k7 and the copying fills the same seven. In the new form iNoOfLevels stays 7, the loop adds k1 to k7 in that order, and the copying covers them because they are in the table. Each header still comes from EquipLevelPrompt with the kind "U" and the level number as a string, so the seventh call still passes "7".

The query text has to come out unchanged, because it goes on to have masks and variables replaced and I do not want to give that step anything new. LevelColumnList joins ten names with a comma and a space, so the statement still begins with select u.k1, u.k2 and runs through u.k10, u.navn. The order by clause likewise ends in u.k9, u.k10. Every level is still selected whatever the setting, as before.

The spare part fields cannot simply join one unconditional loop. They are filled only when resdel_k has a value that is not blank; otherwise all of them stay DBNull. Copying every column regardless would probably differ little when the outer join finds no spare part, but it would differ for a resdel_k consisting only of spaces, where that value and its related fields are deliberately left out today. I keep the test and its comment as they stand.

To tell the two groups apart I record iFirstSpare, the number of columns in tableT just before resdel_k is added. Columns below that index are levels and equipment data and are always copied; columns from it onwards belong to the spare part and are copied only inside the test. With seven levels and the seven equipment fields that the present copying assigns, iFirstSpare is 14, so indexes 0 to 13 are filled for every row and resdel_k sits at index 14.

I considered a separate array of field names paired with their message keys, driving both the setup and the copying. It would shorten the setup too, but it would mean rewriting every header definition for little gain, and the array would then be another list beside the table. The existing Columns.Add calls already are the list. Taking the names from tableT leaves those definitions untouched, and the only rule a later author has to remember is that spare part columns go after the recorded index.

The other tempting shortcut is to copy every column of the query result that also exists in the report table. I decide against it because it hides mistakes: a column defined for the report but missing from the query would be skipped and stay empty, which is the very failure I want to remove. CopyColumns starts from the report's columns and reads the same name from the source row, so a missing one raises an exception, just as an assignment by name does now. That means every column added to tableT must exist in the query result, and I still have to check the full set of definitions against the select list.

Values should arrive just as before. Each level column is typed as string, and assigning through the column name goes through the same DataRow indexer as the present assignments, so whatever conversion applies to a numeric value such as rantall applies in the same way. For resdel_k the source value is now passed directly instead of its ToString result, and a string column stores that same text.

Callers should see no difference. The list report constructs the object, then reads DSEquipWithSpare and ColSetup, and neither property changes. An existing test looks for the tenth code in the equipwithspare table, which is a useful guard here, since a wrong upper bound would lose exactly that column. The constructor keeps its signature, and the new helpers and constants are all private.

A test should pin the column names and their order for settings of 3, 7, 10 and 12, expecting five, seven, ten and ten level columns, with a matching entry in ColSetup for each. It should also compare a row that has a spare part with one that has none: the first carries every field from the query, and the second keeps its level and equipment values while everything from resdel_k onwards is DBNull. A third row whose resdel_k is only spaces should behave like the second, since that is the case an unconditional copy would get wrong.

@@ -44,6 +44,41 @@
 		{
 			get { return(ds);}
 		}
+
+		/// <summary>
+		/// Level columns k1 to k5 are always part of the report, whatever NoOfEquipLevels says.
+		/// </summary>
+		private const int iMinLevels = 5;
+		/// <summary>
+		/// The last level the query selects; the report never has more level columns than this.
+		/// </summary>
+		private const int iMaxLevels = 10;
+
+		/// <summary>
+		/// Returns the level columns of utstyr as "u.k1, u.k2" and so on up to iMaxLevels. Both the
+		/// select list and the sort order use it, so they always name the same levels.
+		/// </summary>
+		private static string LevelColumnList()
+		{
+			string[] asColumns = new string[iMaxLevels];
+			for(int i = 0; i < iMaxLevels; i++)
+				asColumns[i] = "u.k" + (i + 1);
+			return String.Join(", ", asColumns);
+		}
+
+		/// <summary>
+		/// Copies the report columns from index iFirst up to, but not including, iEnd. The names
+		/// come from the report table, so each of them must also exist in the query result.
+		/// </summary>
+		private static void CopyColumns(DataRow drFrom, DataRow drTo, int iFirst, int iEnd)
+		{
+			for(int i = iFirst; i < iEnd; i++)
+			{
+				string sColumn = drTo.Table.Columns[i].ColumnName;
+				drTo[sColumn] = drFrom[sColumn];
+			}
+		}
+
 		/// <summary>
 		/// a_w and a_s are passed straight to cReportParams, which supplies every filter value used
 		/// below; conn is used both for the query and for the level prompts.
@@ -131,7 +166,7 @@
 				// supplier and equipment type codes are replaced by their descriptions through
 				// subqueries. All ten levels are selected whatever NoOfEquipLevels is, and
 				// ordering by k1 to k10 gives the report its hierarchy order.
-				sSQL = "select u.k1, u.k2, u.k3, u.k4, u.k5, u.k6, u.k7, u.k8, u.k9, u.k10, u.navn"
+				sSQL = "select " + LevelColumnList() + ", u.navn"
 					+ ", case " 
 					+ " when u.eier is not null then (select beskrivelse_lang from t259utstyrseier where kode=u.eier) "
 					+ " end eier, i.type_bet, i.serienr"
@@ -150,7 +185,7 @@
 					+ " left outer join t45reserve_del t45 on a.resdel_k=t45.resdel_k"
 					+ " left outer join t33leverandor t33 on t45.lev_k=t33.lev_k " 
 					+ " where u.objid in (select objid from utstyr where valid_areas) and u.objid = i.funksjon_objectid " + sWhere 
-					+ " order by u.k1, u.k2, u.k3, u.k4, u.k5, u.k6, u.k7, u.k8, u.k9, u.k10";
+					+ " order by " + LevelColumnList();
 
 				//Handeling of user-specified masks and replacement of variabels
 				sSQL = cJTGetDataLists.ReplaceSQLText(conn,sSQL,"","","",null);
@@ -165,48 +200,20 @@
 				DataTable tableT = new DataTable("equipwithspare");
 				// NoOfEquipLevels decides how many of k6 to k10 exist; for example 7 gives k1 to
 				// k7, and any value of 5 or below keeps just k1 to k5.
-				int iNoOfLevels = cStartData.NoOfEquipLevels;
+				// Values above 10 stop at k10, the last level in the query.
+				int iNoOfLevels = Math.Max(iMinLevels, Math.Min(iMaxLevels, cStartData.NoOfEquipLevels));
 				//Defining the table that will show equipment with spare parts
 				if(dstemp.Tables.Count > 0 && dstemp.Tables[0].Rows.Count > 0)
 				{
-					// Level columns k6 to k10 depend on NoOfEquipLevels and must match the copy
-					// checks below. The query selects all levels up to k10.
-					tableT.Columns.Add(new DataColumn("k1",typeof(string)));
-					// Level headers come from EquipLevelPrompt, given the U kind and the level
-					// number as a string.
-					ht_columns.Add("k1",cCommonSQL.EquipLevelPrompt(conn, "U", "1")); 
-					tableT.Columns.Add(new DataColumn("k2",typeof(string)));
-					ht_columns.Add("k2",cCommonSQL.EquipLevelPrompt(conn, "U", "2"));
-					tableT.Columns.Add(new DataColumn("k3",typeof(string)));
-					ht_columns.Add("k3",cCommonSQL.EquipLevelPrompt(conn, "U", "3"));
-					tableT.Columns.Add(new DataColumn("k4",typeof(string)));
-					ht_columns.Add("k4",cCommonSQL.EquipLevelPrompt(conn, "U", "4"));
-					tableT.Columns.Add(new DataColumn("k5",typeof(string)));
-					ht_columns.Add("k5",cCommonSQL.EquipLevelPrompt(conn, "U", "5"));
-					if(iNoOfLevels > 5)
+					// One column per level in use. The copying below takes its columns from this
+					// table, so nothing further down has to check the number of levels.
+					for(int iLevel = 1; iLevel <= iNoOfLevels; iLevel++)
 					{
-						tableT.Columns.Add(new DataColumn("k6",typeof(string)));
-						ht_columns.Add("k6",cCommonSQL.EquipLevelPrompt(conn, "U", "6"));
-					}
-					if(iNoOfLevels > 6)
-					{
-						tableT.Columns.Add(new DataColumn("k7",typeof(string)));
-						ht_columns.Add("k7",cCommonSQL.EquipLevelPrompt(conn, "U", "7"));
-					}
-					if(iNoOfLevels > 7)
-					{
-						tableT.Columns.Add(new DataColumn("k8",typeof(string)));
-						ht_columns.Add("k8",cCommonSQL.EquipLevelPrompt(conn, "U", "8"));
-					}
-					if(iNoOfLevels > 8)
-					{
-						tableT.Columns.Add(new DataColumn("k9",typeof(string)));
-						ht_columns.Add("k9",cCommonSQL.EquipLevelPrompt(conn, "U", "9"));
-					}
-					if(iNoOfLevels > 9)
-					{
-						tableT.Columns.Add(new DataColumn("k10",typeof(string)));
-						ht_columns.Add("k10",cCommonSQL.EquipLevelPrompt(conn, "U", "10"));
+						string sLevel = iLevel.ToString();
+						tableT.Columns.Add(new DataColumn("k" + sLevel,typeof(string)));
+						// Level headers come from EquipLevelPrompt, given the U kind and the level
+						// number as a string.
+						ht_columns.Add("k" + sLevel,cCommonSQL.EquipLevelPrompt(conn, "U", sLevel));
 					}
 					
 					tableT.Columns.Add(new DataColumn("navn",typeof(string)));
@@ -228,7 +235,9 @@
 					tableT.Columns.Add(new DataColumn("eier",typeof(string)));
 					ht_columns.Add("eier",cJTApplicationText.GetUserMessage("MLabelEier"));
 				
-					// Relevant spare parts data
+					// Relevant spare parts data. These columns must stay last: everything from this
+					// index on is filled only for rows that have a spare part.
+					int iFirstSpare = tableT.Columns.Count;
 					tableT.Columns.Add(new DataColumn("resdel_k",typeof(string)));
 					ht_columns.Add("resdel_k",cJTApplicationText.GetUserMessage("MResTypeR"));
 					tableT.Columns.Add(new DataColumn("rnavn",typeof(string)));
@@ -260,38 +269,8 @@
 							// NewRow leaves every column DBNull until it is set, which is what the
 							// report shows for any level or spare field that is not copied.
 							DataRow newDR = tableT.NewRow();
-							newDR["k1"] = dr["k1"];
-							newDR["k2"] = dr["k2"];
-							newDR["k3"] = dr["k3"];
-							newDR["k4"] = dr["k4"];
-							newDR["k5"] = dr["k5"];
-							if(iNoOfLevels > 5)
-							{
-								newDR["k6"] = dr["k6"];
-							}
-							if(iNoOfLevels > 6)
-							{
-								newDR["k7"] = dr["k7"];
-							}
-							if(iNoOfLevels > 7)
-							{
-								newDR["k8"] = dr["k8"];
-							}
-							if(iNoOfLevels > 8)
-							{
-								newDR["k9"] = dr["k9"];
-							}
-							if(iNoOfLevels > 9)
-							{
-								newDR["k10"] = dr["k10"];
-							}
-							newDR["eier"] = dr["eier"];
-							newDR["fabrikat"] = dr["fabrikat"];
-							newDR["type_bet"] = dr["type_bet"];
-							newDR["serienr"] = dr["serienr"];
-							newDR["utstyr_k"] = dr["utstyr_k"];
-							newDR["lev_k"] = dr["lev_k"];
-							newDR["navn"] = dr["navn"];
+							// Levels and equipment data: every column ahead of the spare part ones.
+							CopyColumns(dr, newDR, 0, iFirstSpare);
 							
 							// A row with no spare part has a DBNull resdel_k from the outer join,
 							// and ToString turns that into an empty string, so all eleven spare
@@ -299,17 +278,7 @@
 							String szReserveraf = dr["resdel_k"].ToString();
 							if (szReserveraf != null && szReserveraf.Trim() != String.Empty)
 							{
-								newDR["resdel_k"] = szReserveraf;
-								newDR["rnavn"] = dr["rnavn"];
-								newDR["rantall"] = dr["rantall"];
-								newDR["rfabrikat"] = dr["rfabrikat"];
-								newDR["rtype_bet"] = dr["rtype_bet"];
-								newDR["rutstyr_k"] = dr["rutstyr_k"];
-								newDR["levnavn"] = dr["levnavn"];
-								newDR["refperson"] = dr["refperson"];
-								newDR["lev_url"] = dr["lev_url"];
-								newDR["telex"] = dr["telex"];
-								newDR["telefon"] = dr["telefon"];
+								CopyColumns(dr, newDR, iFirstSpare, tableT.Columns.Count);
 							}
 
 							tableT.Rows.Add(newDR);
